When generating a panel fails because of one filter, the error rarely says which filter is at fault. The layout errors carry only a fixed text. A missing filter template, an unknown label position or a based-on object that no longer exists surfaces as a bare framework exception, and the last of these also breaks validation of string search filters. Layout failures should always be designer errors that identify the filter, its visualization mode and the offending value. Validation should report an unresolvable based-on object as an ordinary error, and show the actual type when that type is unsuitable.

A panel can hold many filters, and each one produces its own layout fragment, so the first thing a developer needs from a failure is the name of the filter that caused it. Today the three designer errors raised on the layout path pass a resource text straight to SDPanelDesignerException with no argument at all. Whatever the wording is, it is identical for every filter in every panel.

The other failures on that path are worse, because nobody raises them deliberately. GetLayoutForOnScreenFilter hands its table directly to ImportNode, while the lookup for that table is documented as returning null when the layout has neither container. Importing a null node makes the framework throw an InvalidOperationException, which mentions neither the filter nor the container that the layout should have had.

The label position has a similar weakness. The attribute value goes through Enum.Parse, so a typing slip in a template ends in an ArgumentException. That message may repeat the value, but it does not say which template was being filled or which spellings are accepted. A person editing the template has to work both out alone.

The third unplanned failure is the based-on object. Both container lookups, and the string search validation, take GetTypedObject, cast the result and read Type in one expression. If BasedOn is empty, or the lookup yields null because the object is gone, that expression ends in a NullReferenceException. In validation this is particularly awkward: the method exists to put a problem into the output with a position, yet here it collapses instead of reporting.

I want one way of describing a filter in a message, used everywhere. DescribeFilter builds a bracketed suffix from InternalName, the visualization mode and an optional detail, and CreateLayoutException appends that suffix to a message. The existing resource texts stay in front unchanged, so translated wording survives and the suffix is mostly identifiers, which need no translation. Changing the resource texts to take placeholders would be the other route, but it would touch every language and anything else that uses those texts.

Take a filter named Country whose parent is in Native mode. Under the present lines, asking for its layout gives the SDLayoutCannotBeGeneratedForNativeRender text and nothing more. Under the new lines it gives the same text followed by " [Filter: Country, VisualizationMode: Native]". For a mode the switch does not handle, the suffix carries that mode too, as its name or, if it has none, its number, and this is precisely the fact missing from the current error.

For the missing template, GetLayoutForOnScreenFilter receives the name of the general container along with the table. I name the general container because the lookup falls back to it for date filters as well, so adding that one table is enough to cure the failure for any filter. A Country filter in OnDemand mode with no such table now gets an SDPanelDesignerException whose suffix ends in "Container: OnDemandFiltersFieldContainer". I keep the null check here rather than in the lookups, because those are public and their null result is documented, so someone may rely on it.

When the table exists but lacks the &FilterVariable marker, the useful extra fact is which table was searched. UpdateFieldContent runs before the copied table is given its own controlName, so at that moment the attribute still holds the template's name, and I can report it. GetAttribute on the element returns an empty string if the attribute is absent, so building the message cannot itself fail. Keeping the order of those two calls matters from now on, since reversing them would report the generated name instead.

For the label position I use Enum.TryParse with the same case-insensitive flag. It accepts what Enum.Parse accepts, so a value that works now yields the same result, and an absent attribute still leaves None in place. If None, say, were written as "Nnoe", the present lines let the ArgumentException escape. The new lines raise a designer error whose suffix contains "labelPosition: Nnoe", with the accepted names after it taken from the enum itself, so the list cannot fall behind the type.

The based-on lookup goes into GetBasedOnTypedObject, which returns null for an empty reference or an object that cannot be found. Two callers want different outcomes from that null. Validation adds an error to the output and returns false, while the layout lookups go through GetBasedOnDataType, which throws the designer error. Throwing from validation would lose the position that lets the designer point at the node, and that position is the best diagnostic available there.

The existing string search error also gains a little. A StringSearch filter based on a NUMERIC attribute is rejected today with a text formatted from the filter's name only. It is still rejected by the same three-type comparison, but the text now ends in " [Type: NUMERIC]". This helps most when the filter is based on a domain, where the underlying type is not obvious from the name chosen. Since that text already receives the filter name, I add only the type and do not repeat the rest of the context.

I deliberately leave validation of other filter types alone. It returns true for them without looking at the based-on object, and rejecting them now would stop panels that currently pass. If such a filter reaches the on-screen layout with a missing object, the new designer error describes it there. The new sentences for the based-on object, the missing template and the bad label position are plain English in the code, since they have no resource entry; they can move to resources later without affecting the logic.

Callers notice two things: longer texts on the existing errors, and SDPanelDesignerException where a framework exception used to escape. The second should help any code that catches the designer exception to report it, though whether something catches the framework types specifically still has to be checked. The grid code that walks the filters and appends each Condition.Data is unaffected, because neither the conditions nor their defaults are involved. DescribeFilter also tolerates a parent that is not a FiltersNode by omitting the mode, so the public lookups can produce their message wherever the node sits.

Tests should pin the suffix for a Native filter, the container name when neither table exists, and the template name when the marker is missing. They should check that a misspelt labelPosition raises the designer error, while a differently cased valid one and an absent one still generate markup. For validation, a StringSearch filter with an unresolved object should return false with exactly one message positioned at the node, one on a numeric type should mention that type, and one on CHARACTER should still pass with no output. A date filter whose layout has only the general container should continue to use it.

@@ -378,21 +378,80 @@
 		#region Methods (Protected)
 		/// <summary>
 		/// A StringSearch filter must be based on a VARCHAR, LONGVARCHAR or CHARACTER type. For any
-		/// other type, one error located at this node is reported and validation fails.
+		/// other type, or when the based-on object cannot be found, one error located at this node
+		/// is reported and validation fails.
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
 			if (this.FilterType == FilterTypeEnum.StringSearch)
 			{
-				Jalnora.Genexus.Common.eDBType type = ((ITypedObject)this.BasedOn.GetTypedObject((KBModel)((KBObjectPart)this.FormDesignerPart).Model)).Type;
+				ITypedObject basedOnObject = GetBasedOnTypedObject();
+				if (basedOnObject == null)
+				{
+					AddValidationError(output, BasedOnNotFoundMessage + DescribeFilter(null));
+					return false;
+				}
+
+				Jalnora.Genexus.Common.eDBType type = basedOnObject.Type;
 				if (type != Jalnora.Genexus.Common.eDBType.VARCHAR && type != Jalnora.Genexus.Common.eDBType.LONGVARCHAR && type != Jalnora.Genexus.Common.eDBType.CHARACTER)
 				{
-					output.Add(new OutputError(string.Format(LanviRa.Resources.Messages.FilterValidationStringSearchMustBeString, this.InternalName), MessageLevel.Error, new Jalnora.Common.Location.IPosition[]
-								{ new FormDesignerPosition(this) }));
+					AddValidationError(output, string.Format(LanviRa.Resources.Messages.FilterValidationStringSearchMustBeString, this.InternalName)
+						+ " [Type: " + type + "]");
 					return false;
 				}
 			}
 			return true;
+		}
+		#endregion
+
+		#region Methods (Diagnostics)
+		private const string BasedOnNotFoundMessage = "The filter is not based on an existing attribute or domain.";
+
+		private void AddValidationError(OutputMessages output, string message)
+		{
+			output.Add(new OutputError(message, MessageLevel.Error, new Jalnora.Common.Location.IPosition[]
+						{ new FormDesignerPosition(this) }));
+		}
+
+		/// <summary>
+		/// Returns null when BasedOn is empty or refers to an object that cannot be found.
+		/// </summary>
+		private ITypedObject GetBasedOnTypedObject()
+		{
+			if (this.BasedOn == null)
+				return null;
+			return this.BasedOn.GetTypedObject((KBModel)((KBObjectPart)this.FormDesignerPart).Model) as ITypedObject;
+		}
+
+		/// <summary>
+		/// Data type used to choose the layout container. An unresolved based-on object throws.
+		/// </summary>
+		private Jalnora.Genexus.Common.eDBType GetBasedOnDataType()
+		{
+			ITypedObject basedOnObject = GetBasedOnTypedObject();
+			if (basedOnObject == null)
+				throw CreateLayoutException(BasedOnNotFoundMessage, null);
+			return basedOnObject.Type;
+		}
+
+		private SDPanelDesignerException CreateLayoutException(string message, string detail)
+		{
+			return new SDPanelDesignerException(message + DescribeFilter(detail));
+		}
+
+		/// <summary>
+		/// Message suffix that identifies this filter, for example
+		/// " [Filter: Country, VisualizationMode: Native]". The detail is optional.
+		/// </summary>
+		private string DescribeFilter(string detail)
+		{
+			string description = "Filter: " + this.InternalName;
+			FiltersNode filters = this.Parent as FiltersNode;
+			if (filters != null)
+				description += ", VisualizationMode: " + filters.VisualizationMode;
+			if (!string.IsNullOrEmpty(detail))
+				description += ", " + detail;
+			return " [" + description + "]";
 		}
 		#endregion
 
@@ -406,25 +465,30 @@
 			switch ((this.Parent as FiltersNode).VisualizationMode)
 			{
 				case VisualizationModeEnum.Native:
-					throw new SDPanelDesignerException(LanviRa.Resources
-						.Messages.SDLayoutCannotBeGeneratedForNativeRender);
+					throw CreateLayoutException(LanviRa.Resources
+						.Messages.SDLayoutCannotBeGeneratedForNativeRender, null);
 				case VisualizationModeEnum.OnDemand:
-					return GetLayoutForOnScreenFilter(GetOnDemandFieldContainerTableLayoutControlName(layoutRoot));
+					return GetLayoutForOnScreenFilter(GetOnDemandFieldContainerTableLayoutControlName(layoutRoot), "OnDemandFiltersFieldContainer");
 				case VisualizationModeEnum.FixedPosition:
-					return GetLayoutForOnScreenFilter(GetTopFieldContainerTableLayoutControlName(layoutRoot));
+					return GetLayoutForOnScreenFilter(GetTopFieldContainerTableLayoutControlName(layoutRoot), "TopFiltersFieldContainer");
 				default:
-					throw new SDPanelDesignerException(LanviRa.Resources
-						.Messages.SDFiltersRenderUnknown);
+					throw CreateLayoutException(LanviRa.Resources
+						.Messages.SDFiltersRenderUnknown, null);
 			}
 		}
 
 		/// <summary>
 		/// The template is deep-copied into a fresh document, so filling it in leaves the table
-		/// under layoutRoot untouched for the next filter.
-		/// </summary>
-		private string GetLayoutForOnScreenFilter(XmlNode fieldContainerTable)
+		/// under layoutRoot untouched for the next filter. A missing template throws, and
+		/// containerName tells which table the layout should have had.
+		/// </summary>
+		private string GetLayoutForOnScreenFilter(XmlNode fieldContainerTable, string containerName)
 		{
 			XmlNode control;
+
+			if (fieldContainerTable == null)
+				throw CreateLayoutException("The layout has no template table for the filter.",
+					"Container: " + containerName);
 
 			control = (XmlNode)new XmlDocument().ImportNode(fieldContainerTable, true);
 
@@ -453,16 +517,20 @@
 		{
 			XmlNode descriptiveNode = (XmlNode)tableNode.SelectSingleNode(@".//data[@attribute=""&FilterVariable""]");
 			if (descriptiveNode == null)
-				throw new SDPanelDesignerException(LanviRa.Resources
-					.Messages.SDVariableNotFoundInLayout);
+				// The table still carries the template's controlName at this point.
+				throw CreateLayoutException(LanviRa.Resources
+					.Messages.SDVariableNotFoundInLayout,
+					"Container: " + ((XmlElement)tableNode).GetAttribute("controlName"));
 			LabelPositionEnum labelPosition = LabelPositionEnum.None;
 			ClassType controlClass = null;
 
 			// labelPosition is parsed case-insensitively and defaults to None when absent. Any
 			// class attribute becomes the control class of the generated field.
 			XmlAttribute labelPositionAttr = (XmlAttribute)descriptiveNode.Attributes["labelPosition"];
-			if (labelPositionAttr != null)
-				labelPosition = (LabelPositionEnum)Enum.Parse(typeof(LabelPositionEnum), labelPositionAttr.Value, true);
+			if (labelPositionAttr != null && !Enum.TryParse(labelPositionAttr.Value, true, out labelPosition))
+				throw CreateLayoutException("The filter template has an unknown label position.",
+					string.Format("labelPosition: {0}, accepted: {1}", labelPositionAttr.Value,
+						string.Join(" | ", Enum.GetNames(typeof(LabelPositionEnum)))));
 
 			var dataCtrl = descriptiveNode.Attributes["class"];
 			if (dataCtrl != null)
@@ -532,11 +600,12 @@
 
 		/// <summary>
 		/// DATE and DATETIME filters prefer the dedicated date container and fall back to the
-		/// general one. The result is null if the layout has neither.
+		/// general one. The result is null if the layout has neither. An unresolved based-on
+		/// object throws.
 		/// </summary>
 		public XmlNode GetTopFieldContainerTableLayoutControlName(XmlNode layoutRoot)
 		{
-			Jalnora.Genexus.Common.eDBType basedOnType = ((ITypedObject)this.BasedOn.GetTypedObject((KBModel)((KBObjectPart)this.FormDesignerPart).Model)).Type;
+			Jalnora.Genexus.Common.eDBType basedOnType = GetBasedOnDataType();
 			XmlNode table = (XmlNode)layoutRoot.SelectSingleNode((string.Format(".//table[@controlName=\"{0}\"]",
 				basedOnType == Jalnora.Genexus.Common.eDBType.DATE
 				|| basedOnType == Jalnora.Genexus.Common.eDBType.DATETIME
@@ -552,7 +621,7 @@
 		/// </summary>
 		public XmlNode GetOnDemandFieldContainerTableLayoutControlName(XmlNode layoutRoot)
 		{
-			Jalnora.Genexus.Common.eDBType basedOnType = ((ITypedObject)this.BasedOn.GetTypedObject((KBModel)((KBObjectPart)this.FormDesignerPart).Model)).Type;
+			Jalnora.Genexus.Common.eDBType basedOnType = GetBasedOnDataType();
 			XmlNode table = (XmlNode)layoutRoot.SelectSingleNode((string.Format(".//table[@controlName=\"{0}\"]",
 				basedOnType == Jalnora.Genexus.Common.eDBType.DATE
 				|| basedOnType == Jalnora.Genexus.Common.eDBType.DATETIME
